When the app's text alignment is Center, the description panel is incomplete. The vertex, face and edge count lines are skipped entirely, so the definition runs straight into the composition section. Each characteristic box keeps whatever placeholder text its prefab carries instead of the characteristic's text. Left and right layouts show all of this, so centred users lose information the panel is meant to give.

Centred layout should show the same three counts and the real characteristic texts, without the list dash, with the labels centred. Left and right output must stay exactly as it is.

Today setPanelDescription builds the feature lines in an if / else-if on AppPlayerPrefs.textAlignment. The Left branch builds "label: n" strings and prefixes "- ". The Right branch builds "n :label" strings and appends " -". There is no final else, so any other alignment falls through and adds no count boxes. The comment inside the Left branch states this outright. Unity's TextAlignment has Left, Center and Right, so "any other" means Center in practice.

addCharacteristicBox has the same shape. It assigns textLabel.text only under Left or Right. Under Center the label is never written, and its summary admits the label keeps the prefab's text. So a centred panel shows a dash-less, count-less definition and then characteristic boxes filled with prefab content. That is a real gap, not a cosmetic one.

The plainest fix the code suggests is a third copy of the branch for Center in both places. I don't want that. The feature block already repeats the faces/surfaces choice and the Language.Get calls in two branches, and a third copy would repeat it again. The formatting really has two independent parts. One is the order of label and number, where only Right reverses it. The other is where the dash goes: before for Left, after for Right, nowhere otherwise.

So I'll add two small private helpers. formatCount(label, number) returns number + " :" + label for Right and label + ": " + number for everything else. formatListLine(text) returns "- " + text for Left, text + " -" for Right, and text unchanged otherwise. The feature block then runs unconditionally. It computes the faces key once, builds the three counts with formatCount, and passes each through formatListLine into addContentBox. addCharacteristicBox assigns formatListLine(chara.Text) directly, so every alignment writes the real text.

Left and Right output must not change, so I'll check the examples. With 8 vertices and a localized word W, the present Left line is "- " + W + ": 8". The new path gives formatCount → W + ": 8", then formatListLine → "- " + W + ": 8", which is identical. Present Right is "8" + " :" + W, then + " -", giving "8 :W -". The new path gives "8 :" + W from formatCount and then appends " -", so it is identical too. For Center the present code adds no box. The new code adds a box reading W + ": 8" with no dash. A characteristic with text T shows "- T" under Left and "T -" under Right as before, and plain "T" under Center instead of prefab text.

Dropping the dash is not enough for Center to look centred. loadPrefabs picks the "_AR" variants for every alignment other than Left, so Center already gets the right-to-left prefabs. Their labels are probably right-aligned. I'll add a third helper, applyLabelAlignment(UILabel). It sets label.alignment to NGUIText.Alignment.Center when the alignment is neither Left nor Right, and otherwise leaves the prefab's alignment alone. That keeps Left and Right untouched.

I'll call it in three places. addSectionBox calls it right after setting the title text. addContentBox calls it right after setting the font size, which covers the definition box as well as the counts. addCharacteristicBox calls it after writing the text. UILabel.alignment belongs to NGUI, which this file already uses throughout, so no new import is needed.

I'm deliberately not changing loadPrefabs. Which resource names load for which alignment is something the prefabs in Resources probably rely on. Switching Center to the left-to-right prefabs would change layout in ways I can't judge from this class. The header comment about "_AR" variants stays true.

Composition boxes are left alone. Their text comes from CompositionBoxScript.refreshLocalization, which probably handles its own label layout per alignment. That still has to be checked if centred composition entries turn out misaligned, but it isn't part of the gap described here.

Some comments would become false and need to be fixed. The Left/Right explanatory comments in the feature block go away with the branches, replaced by one comment giving the three outcomes for the 8-vertex example. It keeps the note that polyhedra use "faces" and other families "surfaces". The addCharacteristicBox summary no longer claims the prefab text survives. The file header gains a sentence on how each alignment places the dash and that Center centres labels. The rest of setPanelDescription is unchanged. The firstBox/lastBox chaining, the composition loop, the characteristic filter on "*" groups and the scroll anchoring all stay as they are. The one difference is that under Center three more content boxes now sit between the definition and the composition header.

Callers are unaffected in signature. VisorGUI calls setPanelDescription() with no arguments, and the scene setup attaches the component by type; both keep working as before. The only visible difference is for users running with Center alignment, and that is the behaviour being asked for.

A test should pin down three things for all three alignments. First, the exact strings formatCount and formatListLine produce, checking that Left and Right match the old concatenations character for character. Second, that Center yields three count boxes and characteristic labels equal to chara.Text. Third, that label.alignment is touched only under Center.

@@ -5,7 +5,9 @@
  * below the previous box or that box's TextLabel child, and returns it so the next box can chain
  * from it. setPanelDescription clears earlier boxes first, then stretches the scrollable widget
  * from the first box to the last and resets the scroll. Prefabs are reloaded on every clean, and
- * the "_AR" variants are used for any alignment other than Left.
+ * the "_AR" variants are used for any alignment other than Left. Count lines and characteristics
+ * get a leading dash for Left, a trailing dash for Right, and for any other alignment no dash and a
+ * centred label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,31 +71,17 @@
         lastBox = addContentBox(GeometryVisorActivity.instance.currentGeometry.geometry.Definition, lastBox);
         
         //Features
-        if (AppPlayerPrefs.textAlignment == TextAlignment.Left)
-        {
-            // Left alignment puts the label first: with 8 vertices the line is "- " + the
-            // localized vertices word + ": 8". An alignment other than Left or Right adds no count
-            // lines at all.
-            string vertices = Language.Get("vertices", languageSheet) + ": " + geometry.verticesNumber.ToString();
-            // Polyhedra use the "faces" key; every other family uses "surfaces".
-            string faces = Language.Get(geometry.family == Geometry.Family.POLYHEDRON ? "faces" : "surfaces", languageSheet) + ": " + geometry.facesNumber.ToString();
-            string edges = Language.Get("edges", languageSheet) + ": " + geometry.edgesNumber.ToString();
-            lastBox = addContentBox("- " + vertices, lastBox);
-            lastBox = addContentBox("- " + faces, lastBox);
-            lastBox = addContentBox("- " + edges, lastBox);
-        }
-        else if (AppPlayerPrefs.textAlignment == TextAlignment.Right)
-        {
-            //Features
-            string vertices = geometry.verticesNumber.ToString() + " :" + Language.Get("vertices", languageSheet);
-            // Right alignment mirrors the order, number first and dash last: 8 vertices gives "8
-            // :" + the localized word + " -".
-            string faces = geometry.facesNumber.ToString() + " :" + Language.Get(geometry.family == Geometry.Family.POLYHEDRON ? "faces" : "surfaces", languageSheet);
-            string edges = geometry.edgesNumber.ToString() + " :" + Language.Get("edges", languageSheet);
-            lastBox = addContentBox(vertices + " -", lastBox);
-            lastBox = addContentBox( faces + " -" , lastBox);
-            lastBox = addContentBox(edges + " -", lastBox);
-        }
+        // Every alignment gets the three count lines. With 8 vertices Left gives "- " + the
+        // localized vertices word + ": 8", Right gives "8 :" + the word + " -", and any other
+        // alignment gives the word + ": 8" with no dash.
+        // Polyhedra use the "faces" key; every other family uses "surfaces".
+        string facesKey = geometry.family == Geometry.Family.POLYHEDRON ? "faces" : "surfaces";
+        string vertices = formatCount(Language.Get("vertices", languageSheet), geometry.verticesNumber.ToString());
+        string faces = formatCount(Language.Get(facesKey, languageSheet), geometry.facesNumber.ToString());
+        string edges = formatCount(Language.Get("edges", languageSheet), geometry.edgesNumber.ToString());
+        lastBox = addContentBox(formatListLine(vertices), lastBox);
+        lastBox = addContentBox(formatListLine(faces), lastBox);
+        lastBox = addContentBox(formatListLine(edges), lastBox);
 
         //Composition section
         lastBox = addSectionBox(Language.Get("composition", languageSheet), lastBox, false);
@@ -196,6 +184,41 @@
     }
 
     /// <summary>
+    /// Puts the list dash on the side the alignment reads from: before the text for Left, after it
+    /// for Right, and none for any other alignment, where the line is centred.
+    /// </summary>
+    private string formatListLine(string text)
+    {
+        if (AppPlayerPrefs.textAlignment == TextAlignment.Left)
+            return "- " + text;
+        else if (AppPlayerPrefs.textAlignment == TextAlignment.Right)
+            return text + " -";
+        return text;
+    }
+
+    /// <summary>
+    /// Right alignment puts the number first ("8 :label"); every other alignment puts the label
+    /// first ("label: 8").
+    /// </summary>
+    private string formatCount(string label, string number)
+    {
+        if (AppPlayerPrefs.textAlignment == TextAlignment.Right)
+            return number + " :" + label;
+        return label + ": " + number;
+    }
+
+    /// <summary>
+    /// Left and Right keep the alignment the prefab gives the label; any other alignment centres it.
+    /// </summary>
+    private void applyLabelAlignment(UILabel label)
+    {
+        if (AppPlayerPrefs.textAlignment != TextAlignment.Left && AppPlayerPrefs.textAlignment != TextAlignment.Right)
+        {
+            label.alignment = NGUIText.Alignment.Center;
+        }
+    }
+
+    /// <summary>
     /// The first section box anchors left and right across the target, and its bottom anchor is set
     /// and then cleared, so vertically it keeps the prefab's placement. Later boxes stretch across
     /// the previous box and sit under its TextLabel, top 40 below the label's bottom and bottom 100
@@ -207,6 +230,7 @@
         sectionBox.name = "SectionBox";
         UILabel textLabel = sectionBox.GetComponentInChildren<UILabel>();
         textLabel.text = text;
+        applyLabelAlignment(textLabel);
         
         float textOffset = -40f;
         float fullOffset = -60f;
@@ -252,6 +276,7 @@
         UIWidget widget = contentBox.GetComponent<UIWidget>();
         widget.CreatePanel();
         textLabel.fontSize = fontSize;
+        applyLabelAlignment(textLabel);
         widget.SetAnchor(parent, 0, 0, 0, 0);
         widget.topAnchor.target = topAnchor.transform;
         widget.topAnchor.Set(0, 0);
@@ -297,8 +322,8 @@
     }
 
     /// <summary>
-    /// A dash is put before or after the text according to alignment; for any other alignment the
-    /// label keeps the prefab's text.
+    /// A dash is put before the text for Left and after it for Right; for any other alignment the
+    /// text is shown without a dash in a centred label.
     /// </summary>
     private GameObject addCharacteristicBox(Characteristic chara, GameObject topAnchor, bool isFirst)
     {
@@ -306,10 +331,8 @@
         characteristicBox.name = "CharacteristicBox";
         UILabel textLabel = characteristicBox.GetComponentInChildren<UILabel>();
         textLabel.fontSize = fontSize;
-        if (AppPlayerPrefs.textAlignment == TextAlignment.Left)
-            textLabel.text = "- " + chara.Text;
-        else if (AppPlayerPrefs.textAlignment == TextAlignment.Right)
-            textLabel.text = chara.Text + " -";
+        textLabel.text = formatListLine(chara.Text);
+        applyLabelAlignment(textLabel);
 
 
         // Later boxes: top 10 above the previous TextLabel's bottom and bottom 10 below it (10 +
